If an activation spawns no NPCs, for example because every configured spawn point is null, the scary object stays active forever. IsRunning keeps returning false but never deactivates it. An activation with nothing to wait for should deactivate on its first IsRunning query, just like one whose NPC scripts have all finished.

GetIsRunning has two early exits before the loop. It returns false if the object is expired, and also when m_SpawnedNPCs.Count is 0. Only the path after the backward loop calls this.Deactivate(). The empty-list check is there so that queries made after deactivation, when OnDeactivate has cleared the list, do not deactivate again. But it also catches an activation where nothing was spawned, because OnActivate skips null spawn points and the array may be empty. In that case the object reports not running while remaining active. The poll loop in the world test stops as expected, but the object itself is never deactivated.

The list length cannot tell "deactivated" apart from "activated with nothing spawned". So I want a private flag that records whether the object is waiting on its NPCs. OnActivate sets it after the spawn loop and OnDeactivate clears it. GetIsRunning then bails out early on the flag instead of the count. With the flag set and an empty list, the loop does nothing and execution falls through to Deactivate. I also clear the flag just before calling Deactivate. Deactivation probably runs OnDeactivate anyway, but clearing it first means any IsRunning query made during deactivation cannot trigger it a second time. I reject simply dropping the count check, because then every later poll would call Deactivate again on an already inactive object.

Take an object whose m_Spawnpoints holds only null entries. Today OnActivate leaves m_SpawnedNPCs empty, and every IsRunning returns false without deactivating. With the flag, the first query returns false and deactivates, and later queries return false with no further Deactivate call. With one spawned NPC whose script has finished, both versions deactivate on the first query and return false. The second query today hits the count check, and with the flag it hits the flag check, so the result is the same. The expiry check stays first and unchanged.

A test should activate an object with only null spawn points and assert that it deactivates on the first IsRunning query and not again on later ones. Callers still get the same boolean in every case.

@@ -19,6 +19,12 @@
         /// deactivation.
         /// </summary>
         private List<NPC> m_SpawnedNPCs = new List<NPC>(4);
+
+        /// <summary>
+        /// True from OnActivate until deactivation, so an activation that spawned nothing is still
+        /// deactivated by the first IsRunning query.
+        /// </summary>
+        private bool m_AwaitingScripts;
 
         //--------------------------------------------------------------
         public override bool IsRunning
@@ -43,6 +49,8 @@
                 NPC npc = this.GameplayDirector.SpawnManager.SpawnNPC(spawnpoint);
                 m_SpawnedNPCs.Add(npc);
             }
+
+            m_AwaitingScripts = true;
         }
 
         //--------------------------------------------------------------
@@ -50,6 +58,7 @@
         {
             base.OnDeactivate();
 
+            m_AwaitingScripts = false;
             m_SpawnedNPCs.Clear();
         }
 
@@ -61,14 +70,14 @@
                 return false;
             }
 
-            if (m_SpawnedNPCs.Count == 0)
+            if (!m_AwaitingScripts)
             {
                 return false;
             }
 
             int i = m_SpawnedNPCs.Count;
             // Walks backward through the list; any single running script keeps the whole object
-            // running.
+            // running. An activation that spawned no NPCs falls straight through to deactivation.
             while (i-- > 0)
             {
                 if (m_SpawnedNPCs[i].IsScriptRunning)
@@ -77,6 +86,7 @@
                 }
             }
 
+            m_AwaitingScripts = false;
             this.Deactivate();
             return false;
         }
